The options screen sets up each setting's indicator and volume in Start, then again in a separate hand-written two-branch block inside each button handler. The same inverted "false means on" rule is spelled out twice per setting, so Start and the buttons can drift apart. The login area also goes stale: `facebookLogged` is read once at Start and never refreshed, and the login buttons are only set in FixedUpdate, which may not run before the first frame is drawn. Each setting's on-screen state should come from one place. `facebookLogged` should follow the shared login flag, and the login buttons should be correct from Start on.

The script keeps four boolean settings: music, SFX, vibrate and left hand. For each, Start copies the flag from Player and then makes the indicator object and any audio volume match it. Each button handler flips the flag and copies it to Player and, except for left hand, to OptionsInfo. It then sets the indicator and volume again, plays the click and saves. The rule that turns a flag into screen state is written out in full in Start and again in every handler.

That rule is not obvious. For music, SFX and vibrate, `false` means "on": the indicator is shown and the volume is 1. For left hand the indicator simply follows the flag. Start writes music as `if(musicTurn == false){ musicOn.SetActive(true); music.volume = 1; }`. MusicButton writes it the other way round, as `if (musicTurn == true) { ... musicOn.SetActive(true); music.volume = 1; }` after flipping the flag. SFX must also keep `audioSourceSFX` and `audioSourceSFXAmbient` together in both places. Any change to that rule, such as adding another audio source to the SFX group, has to be made in two places, and nothing keeps them in step.

The login area has its own drift. `facebookLogged` is a public field set once in Start from `FacebookAndPlayFabInfo.isLoggedOnPlayFab`. FixedUpdate then ignores it and reads the static flag directly to choose between `facebookLogIn` and `facebookButtons`. If the player logs in while the screen is open, the buttons switch but `facebookLogged` keeps its Start value. Anything reading the field, such as a menu test that gets the component from the "optionsScript" object, sees an old answer. Start also never touches the two login objects. Until the first FixedUpdate runs, they stay in whatever state the scene saved them, and FixedUpdate may run zero times on a short first frame.

My plan is one small private routine per setting that reads the field and applies it. The music routine sets `musicOn` to `!musicTurn` and the volume to 0 or 1. The SFX routine does the same for `sfxOn` and both SFX sources, sharing one volume value so the pair cannot diverge. Vibrate shows `vibrateOn` when the flag is false. Hand shows `handOn` when the flag is true. A fifth routine shows `facebookButtons` or `facebookLogIn` from `facebookLogged`. Start calls all five after reading the flags. Each handler becomes a flip, a copy to Player and, where it did before, OptionsInfo, then one call to its routine.

The handlers could instead call Start again after flipping. But Start re-finds every object by name, frees unused assets, forces a collection and bumps `RewardShowCount` on the ads component. Running that on every tap would change ad counting and cost a GC per click, so that option is out.

I also considered making FixedUpdate react only when the login flag changes. But it currently reasserts both objects every physics step. If some other script toggles those objects, for example while a login is in progress, the per-step reassertion is what puts them back. I don't want to quietly remove that. FixedUpdate will still run every step. It will copy the static flag into `facebookLogged` and then call the login routine, so the field and the buttons always agree. The extra bool assignment per step costs nothing.

The inverted meaning needs to stay documented. The comment in Start that explains "a false flag means on" moves onto the music routine, where the rule now lives once. The vibrate and left-hand remark moves next to those two routines. The ambient-sounds comment moves into the SFX routine. The header summary says FixedUpdate alone handles the login buttons, so I am rewording it to say Start and FixedUpdate both copy the flag into `facebookLogged` and set the buttons from it.

What must not change. Every handler still writes Player, and OptionsInfo for the first three, before the indicator changes. Each still calls `soundFX.CheckButton()` and then `player.SavePlayer()`, in that order, after the change. LeftHand still leaves OptionsInfo alone, because OptionsInfo has no such flag. Start still calls `CheckButton` at the end and still does not write OptionsInfo. All public field and method names stay as they are, so scene button bindings and the tests keep working.

Flipping with `musicTurn = !musicTurn` gives the same result as the old two branches, which set the opposite value explicitly. LeftHand's odd `else if(handTurn == true)` was always true for a bool, so `!handTurn` matches it exactly.

Example one: Player has `music = true` and `soundFX = false`. Today Start hides `musicOn` with volume 0, and shows `sfxOn` with both SFX sources at 1. The new routines produce `SetActive(!true)`, which is false, with volume 0 for music. For SFX they produce `SetActive(!false)`, which is true, with 1 on both sources. Same result. Tapping the music button now: today the `musicTurn == true` branch sets all three copies to false, shows `musicOn` and sets volume 1. With the flip, `musicTurn` becomes false and is copied to OptionsInfo and Player, and the routine shows `musicOn` at volume 1. Same again.

Example two: the screen opens while logged out, and the player logs in from the shown login button. Today `facebookLogged` stays false for the life of the screen, while FixedUpdate shows `facebookButtons` and hides `facebookLogIn`. With the new lines, the next FixedUpdate sets `facebookLogged` to true and applies the same visibility. Start also applies the logged-out state at once, so the login button is right on the first drawn frame instead of whatever the scene saved.

The volumes are floats, so I write the ternaries as `0f : 1f` to keep the meaning plain. Null handling is unchanged. The routines touch the same references the old code touched, set up the same way in Start. If `musicGame` or another named object were missing, Start would already fail at the `GetComponent` line, just as it does today.

A test should pin down several things. Toggling music twice returns `musicTurn`, `player.music`, `optionsInfo.musicTurn`, `musicOn.activeSelf` and the music volume to their starting values. After an SFX toggle, both SFX sources hold the same volume. LeftHand flips `handOn` and `player.leftHand` and leaves OptionsInfo untouched. After Start alone, exactly one of `facebookLogIn` and `facebookButtons` is active and matches the static flag. Once the static flag changes, `facebookLogged` follows it after a physics step.

@@ -2,8 +2,10 @@
  * Drives the options screen: at Start it loads the sound, vibrate and left-hand flags from Player,
  * sets the matching indicator objects and audio volumes, and plays the click sound. Each button
  * flips one flag, writes it to this script, Player and (except left hand) OptionsInfo, updates the
- * indicator and volume, plays the click and saves Player. FixedUpdate keeps either the login
- * button or the logged-in buttons visible to match the shared PlayFab login flag.
+ * indicator and volume, plays the click and saves Player. Each setting's indicator and volume are
+ * applied by one routine shared by Start and its button. Start and FixedUpdate copy the shared
+ * PlayFab login flag into facebookLogged and show either the login button or the logged-in buttons
+ * to match it.
  */
 using UnityEngine;
 using System;
@@ -64,31 +66,13 @@
 
         facebookLogged = FacebookAndPlayFabInfo.isLoggedOnPlayFab;
         
-        // A false flag means on: the indicator is shown and volume is 1; true hides it and mutes.
-        if(musicTurn == false){
-			musicOn.SetActive (true);
-			music.volume = 1;
-		} else{
-			musicOn.SetActive (false);
-			music.volume = 0;
-		}
-
-        if (sfxTurn == false)
-        {
-            sfxOn.SetActive(true);
-            audioSourceSFX.volume = 1;
-            audioSourceSFXAmbient.volume = 1;
-        } else {
-            sfxOn.SetActive(false);
-            audioSourceSFX.volume = 0;
-            audioSourceSFXAmbient.volume = 0;
-        }
-
-        // Vibrate uses the same inverted meaning, but the left-hand indicator below follows its
-        // flag directly.
-        vibrateOn.SetActive(!vibrateTurn);
-
-        handOn.SetActive(handTurn);
+        // Every indicator, volume and the login buttons are set here so the screen is right from
+        // the first frame, before any FixedUpdate has run.
+        ApplyMusic();
+        ApplySfx();
+        ApplyVibrate();
+        ApplyHand();
+        ApplyLogin();
 
 
 		soundFX.CheckButton();
@@ -96,19 +80,48 @@
     }
 
     /// <summary>
-    /// Polled every physics step so the buttons follow login changes made elsewhere without this
-    /// script being told.
+    /// Polled every physics step so facebookLogged and the buttons follow login changes made
+    /// elsewhere without this script being told.
     /// </summary>
     private void FixedUpdate()
     {
-        if (FacebookAndPlayFabInfo.isLoggedOnPlayFab == true)
-        {
-            facebookLogIn.SetActive(false);
-            facebookButtons.SetActive(true);
-        } else {
-            facebookButtons.SetActive(false);
-            facebookLogIn.SetActive(true);
-        }
+        facebookLogged = FacebookAndPlayFabInfo.isLoggedOnPlayFab;
+        ApplyLogin();
+    }
+
+    //APPLYING STATE
+    // A false flag means on: the indicator is shown and volume is 1; true hides it and mutes.
+    void ApplyMusic()
+    {
+        musicOn.SetActive(!musicTurn);
+        music.volume = musicTurn ? 0f : 1f;
+    }
+
+    void ApplySfx()
+    {
+        sfxOn.SetActive(!sfxTurn);
+        // Ambient sounds share the SFX setting and are muted or restored together with it.
+        float volume = sfxTurn ? 0f : 1f;
+        audioSourceSFX.volume = volume;
+        audioSourceSFXAmbient.volume = volume;
+    }
+
+    // Vibrate uses the same inverted meaning, but the left-hand indicator follows its flag
+    // directly.
+    void ApplyVibrate()
+    {
+        vibrateOn.SetActive(!vibrateTurn);
+    }
+
+    void ApplyHand()
+    {
+        handOn.SetActive(handTurn);
+    }
+
+    void ApplyLogin()
+    {
+        facebookLogIn.SetActive(!facebookLogged);
+        facebookButtons.SetActive(facebookLogged);
     }
 
     //MENU BUTTONS
@@ -116,72 +129,37 @@
     {
         // The local, OptionsInfo and Player copies are all updated so they stay equal before
         // SavePlayer runs.
-        if (musicTurn == true)
-        {
-            musicTurn = false;
-            optionsInfo.musicTurn = false;
-            player.music = false; 
-            musicOn.SetActive(true);
-            music.volume = 1;
-        } else {
-            musicTurn = true;
-            optionsInfo.musicTurn = true;
-            player.music = true; 
-            musicOn.SetActive(false);
-            music.volume = 0;
-        }
+        musicTurn = !musicTurn;
+        optionsInfo.musicTurn = musicTurn;
+        player.music = musicTurn;
+        ApplyMusic();
         soundFX.CheckButton();
         player.SavePlayer();
     }
 
 	public void SfxButton(){
-		if (sfxTurn == true) {
-			sfxTurn = false;
-			optionsInfo.sfxTurn = false;
-			player.soundFX = false; 
-			sfxOn.SetActive (true);
-			audioSourceSFX.volume = 1;
-            // Ambient sounds share the SFX setting and are muted or restored together with it.
-            audioSourceSFXAmbient.volume = 1;
-        } else {
-			sfxTurn = true;
-            optionsInfo.sfxTurn = true;
-            player.soundFX = true; 
-			sfxOn.SetActive (false);
-			audioSourceSFX.volume = 0;
-            audioSourceSFXAmbient.volume = 0;
-        }
+		sfxTurn = !sfxTurn;
+		optionsInfo.sfxTurn = sfxTurn;
+		player.soundFX = sfxTurn;
+		ApplySfx();
 		soundFX.CheckButton();
         player.SavePlayer();
     }
 
 	public void VibrateButton(){
-		if (vibrateTurn == true) {
-			vibrateTurn = false;
-            optionsInfo.vibrateTurn  = false;
-            player.vibrate = false; 
-            vibrateOn.SetActive (true);
-		} else {
-			vibrateTurn = true;
-            optionsInfo.vibrateTurn = true;
-            player.vibrate = true; 
-            vibrateOn.SetActive (false);
-		}
+		vibrateTurn = !vibrateTurn;
+		optionsInfo.vibrateTurn = vibrateTurn;
+		player.vibrate = vibrateTurn;
+		ApplyVibrate();
 		soundFX.CheckButton();
         player.SavePlayer();
     }
 
 	public void LeftHand(){
 		// OptionsInfo has no left-hand flag, so only this script and Player change here.
-		if (handTurn == false) {
-			handTurn = true;
-            player.leftHand = true;
-			handOn.SetActive (true);
-		} else if(handTurn == true){
-			handTurn = false;
-            player.leftHand = false;
-            handOn.SetActive (false);
-		}
+		handTurn = !handTurn;
+		player.leftHand = handTurn;
+		ApplyHand();
 		soundFX.CheckButton();
         player.SavePlayer();
     }
